A health issue carries an issue code and a dictionary of message parameters, such as "HcTimerPeriod" or "Actual Data Channel", that are meant to fill the placeholders of the message the code points to. Nothing defines what a placeholder looks like or does the filling, so every consumer that wants readable text has to write its own substitution, and each may behave differently. An issue should be able to render its own message from a template, with one documented placeholder form, so that all consumers show the same text for the same issue.

Today the class is a plain data contract. The constructor copies the code, severity, source and time, turns a null parameter dictionary into an empty one, and falls back to the source when no applicable entity is given. `MessageParams` is documented as keys and values "used to populate dynamic content of error payload", and the constructor's parameter doc calls them "placeholders used in the source message". The class, though, never says how a placeholder is written in a message or how it gets replaced. The knowledge that links `IssueCode` to a message and `MessageParams` to its gaps lives nowhere in the contract.

That gap matters because the contract travels. Issues are built in the agent's report handler and carried in lists by the appliance process server and the source agent health types, so the issue probably reaches several readers. If each of them does its own replacement, one may use braces, another may trim keys, a third may drop unknown placeholders, and the same issue ends up reading differently in different places. The rendering rule belongs next to the data it uses.

I settle on one placeholder form: a key wrapped in braces, as in {HcTimerPeriod}. The key is everything between the opening brace and the next closing brace, taken as it stands, so keys with spaces such as "Actual Data Channel" work with no extra rule. Lookup goes through the dictionary itself, so it uses that dictionary's comparer. For a dictionary built with the default constructor that comparer is ordinal and case-sensitive, which matches how the keys are written in the remarks.

The method takes the template as an argument and does not look it up itself. The contract assembly has no resource lookup of its own that I want to depend on. Callers probably already resolve the string for `IssueCode` from their own resources, and taking the template keeps this class free of any resource or culture concerns. The method returns a new string and changes no property, so nothing that is serialized changes. The brace characters become private constants, not data members, so the data contract shape and the output of `RcmSafeToString` stay the same.

A placeholder with no matching key is copied into the output unchanged, braces included. Dropping it silently would hide a missing parameter, and throwing would turn a reporting path into a failure path. Leaving "{Disk}" visible in the text makes the gap easy to spot. A key whose value is null appends nothing, because `StringBuilder.Append` treats a null string as empty. A null template returns null. The method checks `MessageParams` for null before the lookup even though the constructor never leaves it null. A data contract deserializer does not run this constructor, and the property has a public setter, so a received or reassigned issue can hold null there.

The scan walks the template once. It finds the next opening brace from the current index and then the first closing brace after it. If either one is missing, the rest of the template is appended as is and the loop ends. Otherwise the text before the brace is appended, the key is looked up, and scanning resumes after the closing brace. An opening brace with no closing brace, as in "value {open", is therefore kept literally. A template with no braces comes back equal to the input.

Take the template "Heartbeat missed for {HcTimerPeriod} over {Actual Data Channel}." with the parameters from the remarks, "HcTimerPeriod" as "9 min" and "Actual Data Channel" as "AMQP". At present the class offers no way to produce text from it, and each caller substitutes on its own. With the new method the result is "Heartbeat missed for 9 min over AMQP.". The same issue with "Disk {Disk} is degraded" and no "Disk" key gives "Disk {Disk} is degraded", the placeholder kept as written.

One edge I accept rather than solve: a stray opening brace before a real placeholder, as in "a {b {Key}", makes the key "b {Key", which is not found, so that whole stretch is kept literally and {Key} is not replaced. I do not add brace escaping. The current keys contain no braces, and the messages in use probably do not need literal braces next to placeholders. Adding an escape syntax now would fix a rule that nothing asks for yet. Besides the new method and the two constants, the changes are an import for `StringBuilder` and updates to the `MessageParams` remarks and the constructor's parameter doc, so that both name the brace form and the remarks point to the method.

Tests should cover the following: full replacement using both example keys, including the one with spaces; an unknown key kept with its braces; a null value rendering as empty; a null template returning null; a template with no placeholders returning unchanged text; an unclosed brace kept literally; and an issue whose `MessageParams` is set to null after construction still rendering without an exception. A test of the existing constructor defaults should confirm that the null dictionary and null applicable entity behave as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Runtime.Serialization;
 
 namespace RcmContract
@@ -11,13 +12,23 @@
     public class HealthIssue
     {
         /// <summary>
+        /// Character that opens a placeholder in a message template.
+        /// </summary>
+        private const char PlaceholderStart = '{';
+
+        /// <summary>
+        /// Character that closes a placeholder in a message template.
+        /// </summary>
+        private const char PlaceholderEnd = '}';
+
+        /// <summary>
         /// Parameter constructor
         /// </summary>
         /// <param name="issueCode">Unique code of the issue from Strings.resx</param>
         /// <param name="severity">severity of the issue</param>
         /// <param name="source">source of the issue</param>
         /// <param name="detectionTimeUtc">detection time of the issue in utc</param>
-        /// <param name="messageParams"> placeholders used in the source message.</param>
+        /// <param name="messageParams"> values for the {Key} placeholders used in the source message.</param>
         /// <param name="applicableTo">Entity to which this issue is applicable to ex:disk id</param>
         public HealthIssue(string issueCode, string severity, string source, DateTime? detectionTimeUtc, Dictionary<string, string> messageParams, string applicableTo)
         {
@@ -60,6 +71,8 @@
         /// "HcTimerPeriod": "9 min" 
         /// and
         /// "Actual Data Channel": "AMQP" or "HTTP"
+        /// In a message template a key is written between braces, e.g. {HcTimerPeriod},
+        /// and <see cref="FormatMessage"/> replaces it with the matching value.
         /// </remarks>
         [DataMember]
         public Dictionary<string, string> MessageParams { get; set; }
@@ -84,5 +97,48 @@
             // Safe string form including parameters, detection time and target entity.
             return RcmDataContractUtils.RcmSafeToString(this);
         }
+
+        /// <summary>
+        /// Builds the issue message from a template by replacing each {Key} placeholder
+        /// with the matching value from <see cref="MessageParams"/>.
+        /// </summary>
+        /// <param name="messageTemplate">Message template, for example the string for <see cref="IssueCode"/>.</param>
+        /// <returns>The rendered message; placeholders without a value are kept as they are.</returns>
+        public string FormatMessage(string messageTemplate)
+        {
+            if (messageTemplate == null)
+            {
+                return null;
+            }
+
+            var builder = new StringBuilder(messageTemplate.Length);
+            int index = 0;
+            while (index < messageTemplate.Length)
+            {
+                int start = messageTemplate.IndexOf(PlaceholderStart, index);
+                int end = start < 0 ? -1 : messageTemplate.IndexOf(PlaceholderEnd, start + 1);
+                if (end < 0)
+                {
+                    builder.Append(messageTemplate, index, messageTemplate.Length - index);
+                    break;
+                }
+
+                builder.Append(messageTemplate, index, start - index);
+                string key = messageTemplate.Substring(start + 1, end - start - 1);
+                string value;
+                if (this.MessageParams != null && this.MessageParams.TryGetValue(key, out value))
+                {
+                    builder.Append(value);
+                }
+                else
+                {
+                    builder.Append(messageTemplate, start, end - start + 1);
+                }
+
+                index = end + 1;
+            }
+
+            return builder.ToString();
+        }
     }
 }
